Converting a string to a URI with UriFromUrl throws and swallows an exception for every unusable string, blank ones included. Contact account setters run through this conversion, so bad values are needlessly expensive. Make rejecting them cheap, while every input keeps its current result.

UriFromUrl hands any non-null string to the string constructor of UriBuilder inside a try block and catches Exception. That constructor has no way to report bad input except by throwing, so every unusable value pays for an exception object and a stack unwind just to end up as null. ContactEntity calls this from three property setters, for the facebook, twitter and vk accounts. An empty account field is ordinary data, and those setters probably run for each contact loaded, so the failing case deserves to be cheap.

The tempting shortcut is a single Uri.TryCreate with UriKind.Absolute, but that would lose addresses typed without a scheme. The string constructor first parses the text as relative or absolute, and when it turns out relative it prefixes http and parses again. I want the same two steps with TryCreate, which reports failure through its return value. A guard for empty strings alone would be smaller, but would leave other malformed text on the throwing path.

With an empty string, the present code treats it as relative, tries "http://", throws, catches and leaves null. With the new code the first TryCreate yields a relative Uri, the second fails on "http://", and null comes back with nothing thrown. For "example.com/page" both versions give http://example.com/page: the first parse is relative and the prefixed one succeeds. Good input costs about the same as before, since the number of parses does not change; the gain is in rejection.

I still pass the parsed Uri through UriBuilder, so the result is rebuilt just as it is today. I also keep the catch, because rebuilding may still refuse an unusual URI that parsed, and callers must go on getting null there. Tests should pin null for a null string, an empty string and "http://", the http default for a bare host, and an https address keeping its scheme. Watching first-chance exceptions during the empty and "http://" cases would confirm the actual improvement.

@@ -90,11 +90,13 @@
         public static Uri UriFromUrl(this string url)
         {
             Uri uri = null;
-            if (url != null)
+            Uri parsed;
+            // Unusable input is turned away here, without the cost of a thrown exception.
+            if (url != null && TryParseUrl(url, out parsed))
             {
                 try
                 {
-                    uri = new UriBuilder(url).Uri;
+                    uri = new UriBuilder(parsed).Uri;
                 }
                 catch (Exception)
                 {
@@ -119,5 +121,17 @@
             }
             return result;
         }
+
+        // Parses in the same steps as the UriBuilder string constructor, with http as the default
+        // scheme, but reports unusable input through the return value instead of throwing.
+        private static bool TryParseUrl(string url, out Uri uri)
+        {
+            if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out uri))
+            {
+                return false;
+            }
+            return uri.IsAbsoluteUri
+                || Uri.TryCreate(HttpScheme + Uri.SchemeDelimiter + url, UriKind.Absolute, out uri);
+        }
     }
 }
